IsOutputInvertInInit gives the wrong answer for almost every output. Its summary says that HIGH in the ini.dat word means an unchanged output and LOW an inverted one, yet it returns true for HIGH. For CON2 pins 1 to 4 it therefore contradicts the word GetCon2 builds: an output stored as not inverted reads back as inverted, and the reverse. The method should report true exactly when the INIT word marks the output as inverted, for all CON2, CON3 and CON4 outputs. The motor current bit, which is set when inverted, must keep its present answer, as must IsOutputInvertInSettings.

IsOutputInvertInInit is asked whether an output is inverted according to the INIT words, and today every listed case returns the plain result of ControlByte.IsOne on the output's mask. True therefore means that the bit is set. The method's own summary describes the word the other way round: HIGH is the unchanged output and LOW is Invert. The name promises one thing and the returned value is the opposite.

The CON2 side confirms that the summary is right and the return value is wrong. In GetCon2, GetRelCon2 adds the bit of pins 1 to 4 only when that bit is not set in OutputsOfCon2, so each of these bits is the opposite of the stored flag. I also know that SMCSettings puts the result of GetCon2 into myINIT.CON2_OUTPUTS. The writer negates, and the reader never undoes it.

With OutputsOfCon2 = 0, nothing is inverted and the four pins contribute 55296. Asking about Con2Pin1 tests 2048 in that word, finds it set, and returns true, so a pin that is not inverted is reported as inverted. With only 2048 stored, the contribution drops to 53248, the bit is clear, and the method returns false for the one pin that really is inverted. Once the result is negated, the first word gives false and the second gives true, which matches the stored flag both times.

For the CON3 and CON4 outputs the evidence is the summary, which states a single rule for the ini.dat without limiting it to one connector. If CON3_OUTPUTS is 16, Con3Pin9 is HIGH and so unchanged, yet it returns true today, while Con3Pin5 is LOW and returns false. Under the documented rule these become false and true. Correcting only CON2 would leave one method whose answer changes meaning with the connector, and that is harder to use than what we have now.

The motor current is a genuine exception. GetCon2 adds 2^13 directly when MotorCurrent.Invert is true, without GetRelCon2, so there a set bit already means inverted. With that flag on, 8192 is in the word and Con2Pin8MotorCurrent returns true, which is correct. Negating it along with the others would break the one case that works, so it stays as it is, with a comment saying why it looks different from its neighbours.

I considered making GetCon2 stop negating its pin bits, so that a plain read would agree. That would change the word that SMCSettings stores in the INIT data, and it would probably reach the controller and existing ini.dat files with reversed polarity. The written word also agrees with the documented meaning of HIGH and LOW, so the writer is not at fault. The correction belongs in the reader, where no stored value moves.

The other possible shape is one negation wrapped around a shared lookup. It would need a special path for the motor current and would pull the masks out of the switch, which is a larger restructuring than this problem calls for. Negating in each case keeps the bit map exactly where it is and leaves the exception visible beside its siblings. The masks and the choice of INIT word per output do not change.

IsOutputInvertInSettings must not follow. It reads the OutputsInvert words, where a set bit is the invert flag itself, and the Updater dialog code fills its pin fields from that method. Its comment currently only says that it uses the same bit map on different words, which would invite someone to copy the negation across later. I want that comment, and the ones in GetCon2, to state which sense applies where. The German summary also gets an explicit account of what true means, including the motor current.

There are two consequences to keep in mind. An INIT word of 0 now reports all its regular outputs as inverted, because every one of them is LOW; that follows from the documented rule, but it could surprise someone whose INIT data has not been loaded yet. An output without a case still falls through to false. Any caller of IsOutputInvertInInit that already compensates by negating the answer would now be wrong, so the callers still have to be checked for that.

A test should pin the round trip: set OutputsOfCon2, take GetCon2, place it in INIT.CON2_OUTPUTS, and expect IsOutputInvertInInit to agree with IsOutputInvertInSettings for pins 1 to 4, with each flag both off and on. The motor current needs its own pair, comparing against MotorCurrent.Invert instead. For CON3 and CON4, a word with a single bit set should report false for that output and true for the other nine, which also catches a wrong mask.

@@ -88,7 +88,8 @@
             // GetRelCon2 adds a pin's bit only when that bit is not set in OutputsOfCon2, so each
             // of these bits ends up as the opposite of the stored flag. For example, with
             // OutputsOfCon2 = 0 all four are added for 55296, and with only pin 1's bit 2048
-            // stored the sum drops to 53248.
+            // stored the sum drops to 53248. IsOutputInvertInInit negates these bits again when it
+            // reads the word back.
             output = (UInt16)(output + GetRelCon2(Output.Con2Pin1, aSettings.OutputsInvert.OutputsOfCon2));
             output = (UInt16)(output + GetRelCon2(Output.Con2Pin2, aSettings.OutputsInvert.OutputsOfCon2));
             output = (UInt16)(output + GetRelCon2(Output.Con2Pin3, aSettings.OutputsInvert.OutputsOfCon2));
@@ -97,7 +98,8 @@
             // Bit 13 (2^13 = 8192, the same value as 2^5 * 256) is set directly when
             // MotorCurrent.Invert is true. It does not pass through GetRelCon2, so it is not
             // inverted and does not read OutputsOfCon2, even though the other methods file
-            // Con2Pin8MotorCurrent under this same bit.
+            // Con2Pin8MotorCurrent under this same bit. A set bit 13 therefore means inverted, and
+            // IsOutputInvertInInit reads it without negating it.
             if(aSettings.MotorCurrent.Invert)
             {
                 output = (UInt16)(output + (UInt16)(Math.Pow(2, 13)));
@@ -184,6 +186,8 @@
 
         /// <summary>
         /// Fragt die Information ab, ob ein Ausgang in der ini.dat auf HIGH (unveränderter Ausgang) oder LOW (Invert) steht
+        /// Liefert true bei LOW (Invert) und false bei HIGH (unveränderter Ausgang)
+        /// Ausnahme: Beim Motorstrom (Con2Pin8MotorCurrent) steht HIGH für invertiert
         /// </summary>
         /// <param name="aOutput"></param>
         /// <param name="aSettings"></param>
@@ -192,65 +196,68 @@
         {
             // Maps each output to its mask and tests that mask in the matching INIT word, using
             // CON2_OUTPUTS, CON3_OUTPUTS or CON4_OUTPUTS according to the connector in the
-            // output's name.
+            // output's name. A set bit (HIGH) means the output is unchanged and a cleared bit
+            // (LOW) means it is inverted, so the test is negated for every output except the
+            // motor current.
             switch (aOutput)
             {
                 case Output.Con2Pin1:
                     // The CON2 pins sit in the high byte: pin 1 at 2048, pin 2 at 4096, pin 8 at
                     // 8192, pin 3 at 16384 and pin 4 at 32768.
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 3) * 256), aSettings.INIT.CON2_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 3) * 256), aSettings.INIT.CON2_OUTPUTS);
                 case Output.Con2Pin2:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 4) * 256), aSettings.INIT.CON2_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 4) * 256), aSettings.INIT.CON2_OUTPUTS);
                 case Output.Con2Pin8MotorCurrent:
+                    // Not negated: GetCon2 sets this bit when the motor current is inverted.
                     return ControlByte.IsOne((UInt16)(Math.Pow(2, 5) * 256), aSettings.INIT.CON2_OUTPUTS);
                 case Output.Con2Pin3:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 6) * 256), aSettings.INIT.CON2_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 6) * 256), aSettings.INIT.CON2_OUTPUTS);
                 case Output.Con2Pin4:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 7) * 256), aSettings.INIT.CON2_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 7) * 256), aSettings.INIT.CON2_OUTPUTS);
                 case Output.Con3Pin5:
                     // CON3 pins 5 to 14 take bits 0 to 9 in order. For example, Con3Pin9 is tested
                     // with 2^4 = 16 and Con3Pin14 with 2^9 = 512.
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 0)), aSettings.INIT.CON3_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 0)), aSettings.INIT.CON3_OUTPUTS);
                 case Output.Con3Pin6:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 1)), aSettings.INIT.CON3_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 1)), aSettings.INIT.CON3_OUTPUTS);
                 case Output.Con3Pin7:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 2)), aSettings.INIT.CON3_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 2)), aSettings.INIT.CON3_OUTPUTS);
                 case Output.Con3Pin8:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 3)), aSettings.INIT.CON3_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 3)), aSettings.INIT.CON3_OUTPUTS);
                 case Output.Con3Pin9:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 4)), aSettings.INIT.CON3_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 4)), aSettings.INIT.CON3_OUTPUTS);
                 case Output.Con3Pin10:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 5)), aSettings.INIT.CON3_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 5)), aSettings.INIT.CON3_OUTPUTS);
                 case Output.Con3Pin11:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 6)), aSettings.INIT.CON3_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 6)), aSettings.INIT.CON3_OUTPUTS);
                 case Output.Con3Pin12:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 7)), aSettings.INIT.CON3_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 7)), aSettings.INIT.CON3_OUTPUTS);
                 case Output.Con3Pin13:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 8)), aSettings.INIT.CON3_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 8)), aSettings.INIT.CON3_OUTPUTS);
                 case Output.Con3Pin14:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 9)), aSettings.INIT.CON3_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 9)), aSettings.INIT.CON3_OUTPUTS);
                 case Output.Con4Pin15:
                     // CON4 pins 15 to 24 use the same low bits 0 to 9 as CON3, but in the separate
                     // CON4_OUTPUTS word.
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 0)), aSettings.INIT.CON4_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 0)), aSettings.INIT.CON4_OUTPUTS);
                 case Output.Con4Pin16:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 1)), aSettings.INIT.CON4_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 1)), aSettings.INIT.CON4_OUTPUTS);
                 case Output.Con4Pin17:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 2)), aSettings.INIT.CON4_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 2)), aSettings.INIT.CON4_OUTPUTS);
                 case Output.Con4Pin18:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 3)), aSettings.INIT.CON4_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 3)), aSettings.INIT.CON4_OUTPUTS);
                 case Output.Con4Pin19:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 4)), aSettings.INIT.CON4_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 4)), aSettings.INIT.CON4_OUTPUTS);
                 case Output.Con4Pin20:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 5)), aSettings.INIT.CON4_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 5)), aSettings.INIT.CON4_OUTPUTS);
                 case Output.Con4Pin21:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 6)), aSettings.INIT.CON4_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 6)), aSettings.INIT.CON4_OUTPUTS);
                 case Output.Con4Pin22:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 7)), aSettings.INIT.CON4_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 7)), aSettings.INIT.CON4_OUTPUTS);
                 case Output.Con4Pin23:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 8)), aSettings.INIT.CON4_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 8)), aSettings.INIT.CON4_OUTPUTS);
                 case Output.Con4Pin24:
-                    return ControlByte.IsOne((UInt16)(Math.Pow(2, 9)), aSettings.INIT.CON4_OUTPUTS);
+                    return !ControlByte.IsOne((UInt16)(Math.Pow(2, 9)), aSettings.INIT.CON4_OUTPUTS);
                 default:
                     // Any output without a case, including the CON2 pins 5 to 7 that are not
                     // listed, falls through to false, which reads the same as not inverted.
@@ -269,7 +276,8 @@
         {
             // Uses the same bit map as IsOutputInvertInInit, but reads
             // OutputsInvert.OutputsOfCon2, OutputsOfCon3 and OutputsOfCon4 from the settings
-            // instead of the INIT words.
+            // instead of the INIT words. In these words a set bit is the invert flag itself, so
+            // nothing is negated here.
             switch (aOutput)
             {
                 case Output.Con2Pin1:
